The installed products listing can only be asked for everything. Every product is tried with every product type, even when the caller cares about one product or one type, so it waits for lookups it does not need and then has to sort out the unwanted entries itself.

Let callers restrict the listing to a single product, a single product type, or both together, with combinations outside that restriction not being looked up at all. Asking for the list without any restriction must keep working exactly as it does today and still cover every combination.

ToList takes no arguments today, so a caller has no way to say what it is interested in. The method reads all values of eProduct and all values of eProductType and nests one loop in the other, and the inner body tries to get a connection to the application for each pair. The comment above the type array says it plainly: 3 products and 2 types give 6 lookups. That number is fixed by the enums, not by what the caller wants to know.

The cost sits in the lookups, not in the size of the returned list. A caller that wants one product can filter the result afterwards, but by then the connection attempt has already been made for every other pair. So the restriction has to act inside the loops, before the try block that asks for the connection. Filtering the finished list in some helper would give a shorter list and save none of the work.

I add an overload of ToList that takes a nullable product and a nullable product type, where null means no restriction on that side. Nullable parameters suit this better than a special enum member, because adding a member to eProduct or eProductType would also make it turn up in Enum.GetValues and be tried like a real product. They also cover all the cases with one method: product only, type only, both, or neither. Two separate overloads, one per enum, would leave the combined case open or need a third.

The parameterless ToList stays, with the same name and return type, and passes null for both. With both arguments null neither skip condition can be true, so the loops visit the same pairs in the same order as now. I prefer this over giving the existing method default parameter values: callers that are already compiled against the parameterless form keep finding it, and the language version of the project does not matter for optional arguments.

Inside the loops each level gets one check. The outer loop moves on when a product is given and the current value differs from it, which drops the whole inner loop for that product. The inner loop does the same for the type, ahead of the connection attempt. The loop variables are ints, so I cast them to the enum types before comparing. I keep the loops over Enum.GetValues instead of building one-element arrays for the restricted case, since the walk over a few enum values is trivial next to a lookup and the present structure stays readable.

Taking the 3 products and 2 types from the comment, a caller interested in one product causes 6 lookups under the present lines. Under the new lines, passing that product and null for the type causes 2, one for each type. Passing null and one type causes 3, and passing both causes a single lookup. Passing null twice still gives 6. A value that is not defined in its enum matches nothing, so no lookup takes place and the list comes back empty, which seems the natural answer to a question about an unknown product.

Two comments stop being accurate once the restriction exists. The one on saving the current product and type speaks of every combination having been tried, and the one with the 3 by 2 example claims that every product is tried with every type. I reword both so that they speak of the requested combinations and keep the example for the unrestricted case. The saving itself needs no change, because even a restricted run can move the shared connection to another product.

A test should pin down that the parameterless call and the call with two nulls return the same entries in the same order. It should also check that a product restriction yields only entries with that product, that a type restriction does the same for the type, and that giving both yields the matching entries of the full list. If the connection lookup can be observed in a test setup, which still has to be checked, counting the attempts would be the most direct proof that skipped combinations are never tried.

@@ -87,13 +87,27 @@
         /// <returns></returns>
         public static List<ProductInfo> ToList() {
 
+            //no restriction, every product is tried with every type
+            return ToList(null, null);
+        }
+
+        /// <summary>
+        /// Will receive the installed Applications using the Registry Settings, restricted to
+        /// one product, one product type or both. Combinations outside of the restriction are
+        /// not looked up.
+        /// </summary>
+        /// <param name="inProduct">the only product to look up, null for all products</param>
+        /// <param name="inType">the only product type to look up, null for all types</param>
+        /// <returns>the matching applications, an empty list when there are none</returns>
+        public static List<ProductInfo> ToList(eProduct? inProduct, eProductType? inType) {
+
             //define product informations for summery
             List<ProductInfo> res;
 
             //perform login and store product changes at the end!
             eProduct prod = ManagedConnection.Instance.Product;
-            // The current product and type are saved so they can be put back once every
-            // combination has been tried.
+            // The current product and type are saved so they can be put back once all requested
+            // combinations have been tried.
             eProductType type = ManagedConnection.Instance.ProductType;
 
             //define product informations for summery
@@ -101,17 +115,23 @@
 
             //loop thru available product classes
             Array availableProducts = Enum.GetValues(typeof(eProduct));
-            // Every product is tried with every type, for example 3 products and 2 types give 6
-            // lookups.
+            // Every requested product is tried with every requested type. Without a restriction
+            // 3 products and 2 types give 6 lookups, restricted to one product they give 2.
             Array availableTypes = Enum.GetValues(typeof(eProductType));
 
             //Valide products
             foreach (int column in availableProducts)
             {
 
+                //skip products the caller did not ask for
+                if (inProduct.HasValue && inProduct.Value != (eProduct)column) continue;
+
                 //validate types
                 foreach (int type_idx in availableTypes)
                 {
+
+                    //skip types the caller did not ask for, before any connection is tried
+                    if (inType.HasValue && inType.Value != (eProductType)type_idx) continue;
 
                     //try to receive the connection to the application
                     try
